Today the channel helpers can only collect everything: the result arrives once the writer completes. A caller who wants just the first few items of a long-lived channel waits indefinitely, and the items already drained are out of reach. Let callers ask for at most a given number of items, both as a Task and as an F# async. The result should arrive as soon as that many are collected, or earlier if the writer completes, and every further item must stay in the channel for later readers. A negative number should be rejected. Collecting everything must behave as it does now.

The present task version has a single way to finish normally. It loops on WaitToReadAsync, and that only turns false when the writer has completed and the buffer is empty. Each time it turns true, ReadAllLoop empties whatever is buffered into the builder. Nothing in either loop looks at how many items have been gathered, so a channel whose writer stays open never produces a result, however many items have gone by.

Take a channel of integers holding 1, 2, 3, 4 and 5 with the writer still open, and a caller who needs three. ReadAllTaskAsync waits, drains all five, and then waits again with no end unless more data, completion or cancellation comes. If the caller cancels, the wait throws and the five items are gone from the channel without having been returned. With a limit of 3, the inner loop takes 1, 2 and 3, sees that Count is no longer below the limit and stops; the outer loop sees the same and returns those three. Items 4 and 5 are still in the channel for the next reader.

The limit has to live in the drain itself. Collecting everything and slicing the array afterwards would remove items 4 and 5 from the channel and throw them away, and it would not cure the endless wait either. The order of the checks matters for the same reason: the count must be compared before TryRead is called, because an item that has been taken cannot be put back. In the outer loop the count likewise comes before the await, so a full result is returned without one more wait on a writer that may have nothing further to send.

I prefer one implementation to two near-identical loops. Collecting everything is the same operation with a limit of int.MaxValue, a count the builder cannot practically reach, so ReadAllTaskAsync and ReadAllAsync can forward to the limited forms. The limited task method stays async, so whatever it throws still ends up in the returned task, as happens now for ReadAllTaskAsync. The F# form keeps its Delay and Bind arrangement, which means each run still picks up the token of the workflow that is running it.

Existing signatures must hold. Elsewhere in the program ReadAllAsync is called with just a reader, and ToBlockingTask with a reader and a token option; neither needs to change, and ToBlockingTask probably reaches the same loop through ReadAllTaskAsync. ReadAllLoop is internal, but I still put its new parameter last with a default of int.MaxValue, so that any call in the old shape compiles and drains without a limit.

A few limits need a decided meaning. Zero returns an empty array at once, without touching the channel or waiting. A negative number would silently give the same empty array, which hides a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException, seen when the task is awaited or the async is run. If the writer completes early, the result is simply shorter: with 1 and 2 buffered, the writer completed and a limit of 3, the caller gets 1 and 2.

Cancellation keeps its present shape. If the token fires before the limit is reached, the drain stops and the next WaitToReadAsync reports the cancellation, so items taken up to then are lost, just as when collecting everything. If the limit has already been reached, the array is returned even though the token has fired, which is the kinder outcome because those items have left the channel.

Tests should pin the open-writer case first: five buffered items, a limit of three, a completed result of 1, 2, 3, and a following TryRead that yields 4. Beside it belong a limit met only across several waits, an early completion, zero on an empty open channel, a negative limit, and a cancellation while still short of the limit. The F# form deserves the five-item case too, run twice from one async value on the same channel, so that the second run gets 4 and 5 once the writer has completed.

@@ -1,7 +1,8 @@
 /*
- * Collects every item a channel reader yields into one immutable array, exposed both as a Task and
- * as an F# async. The task version waits until the reader reports data, drains what is buffered
- * without waiting, and repeats until the writer completes. The async version only fetches the
+ * Collects the items a channel reader yields, all of them or at most a given number, into one
+ * immutable array, exposed both as a Task and as an F# async. The task version waits until the
+ * reader reports data, drains what is buffered without waiting, and repeats until the writer
+ * completes or the requested number is reached. The async version only fetches the
  * running workflow's cancellation token and hands it to the task version.
  */
 using Microsoft.FSharp.Control;
@@ -17,11 +18,12 @@
 {
     /// <summary>
     /// Takes only items already buffered, appending them to results in read order. It stops as soon
-    /// as TryRead finds nothing or the token is cancelled.
+    /// as TryRead finds nothing, results holds maxCount items or the token is cancelled.
     /// </summary>
-    internal static void ReadAllLoop<T>(ChannelReader<T> @this, ImmutableArray<T>.Builder results, CancellationToken cancellationToken, Unit unitVar0)
+    internal static void ReadAllLoop<T>(ChannelReader<T> @this, ImmutableArray<T>.Builder results, CancellationToken cancellationToken, Unit unitVar0, int maxCount = int.MaxValue)
     {
-        while (!cancellationToken.IsCancellationRequested)
+        // The count is checked before TryRead, since an item once taken cannot be put back.
+        while (results.Count < maxCount && !cancellationToken.IsCancellationRequested)
         {
             T item = default(T);
 
@@ -35,7 +37,13 @@
     }
 
     [CompilationArgumentCounts(new int[] { 1, 0 })]
-    public static FSharpAsync<ImmutableArray<T>> ReadAllAsync<T>(ChannelReader<T> @this)
+    public static FSharpAsync<ImmutableArray<T>> ReadAllAsync<T>(ChannelReader<T> @this) =>
+        ReadAtMostAsync(@this, int.MaxValue);
+
+    /// <summary>
+    /// The F# async form of ReadAtMostTaskAsync, cancelled by the token of the running workflow.
+    /// </summary>
+    public static FSharpAsync<ImmutableArray<T>> ReadAtMostAsync<T>(ChannelReader<T> @this, int maxCount)
     {
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
@@ -45,22 +53,35 @@
             builder.Bind(
                 FSharpAsync.CancellationToken,
                 FuncConvert.FromFunc<CancellationToken, FSharpAsync<ImmutableArray<T>>>(cancellationToken =>
-                    FSharpAsync.AwaitTask(ReadAllTaskAsync<T>(@this, FSharpOption<CancellationToken>.Some(cancellationToken)))))));
+                    FSharpAsync.AwaitTask(ReadAtMostTaskAsync<T>(@this, maxCount, FSharpOption<CancellationToken>.Some(cancellationToken)))))));
     }
 
     /// <summary>
     /// Reads every item until the writer completes (or the token is cancelled), in order.
     /// </summary>
-    public static async System.Threading.Tasks.Task<ImmutableArray<T>> ReadAllTaskAsync<T>(ChannelReader<T> @this, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken)
+    public static System.Threading.Tasks.Task<ImmutableArray<T>> ReadAllTaskAsync<T>(ChannelReader<T> @this, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken) =>
+        ReadAtMostTaskAsync(@this, int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Reads items in order until maxCount of them are collected, the writer completes or the token
+    /// is cancelled. Items beyond maxCount stay in the channel. The result is shorter than maxCount
+    /// only when the writer completes first.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<ImmutableArray<T>> ReadAtMostTaskAsync<T>(ChannelReader<T> @this, int maxCount, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken)
     {
+        if (maxCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxCount));
+        }
+
         // A None option, which is null, means no cancellation.
         var token = cancellationToken == null ? CancellationToken.None : cancellationToken.Value;
         var results = ImmutableArray.CreateBuilder<T>();
-        // This turns false once the writer has completed and the buffer is empty, which ends the
-        // loop.
-        while (await @this.WaitToReadAsync(token).ConfigureAwait(false))
+        // The count comes first, so a full result is returned without waiting for more data. The
+        // wait turns false once the writer has completed and the buffer is empty.
+        while (results.Count < maxCount && await @this.WaitToReadAsync(token).ConfigureAwait(false))
         {
-            ReadAllLoop(@this, results, token, null);
+            ReadAllLoop(@this, results, token, null, maxCount);
         }
 
         return results.ToImmutable();
